The PUT tests for the REST client cannot tell whether the request body ever reaches the server. The PUT route always answers Sum 6, whatever is sent, so a client that drops or garbles the body still passes. The query string is similar: the route table says its key includes the query, yet no route has one, so losing it on a GET goes unnoticed.

Please make the tests prove that PUT delivers the values it is given, both when the reply is decoded and when it comes back as text, and that a GET query arrives intact. Existing checks should stay as they are.

The Routes table is what gives these client tests much of their meaning: a test can only notice what the table reacts to or what it checks in the requests the server recorded. For PUT on items/1 it reacts to the method and path alone and returns a literal Sum of 6. The test sends an AddRequest with A = 1 and compares the answer with 6, which shows that the verb and path are right and that the reply is decoded. It says nothing about the request body. POST on calc/add is different, because that route decodes the body and returns A + B.

The query has a related gap. The summary above Routes says the key is the method, a space and the raw path with its query, but every path in the table ends without one. The GET in the verbs test asks for items/1, so a client that cuts everything after a question mark behaves exactly like a correct one. The comment describes an ability of the table that nothing uses.

For PUT I let the existing calc/add section answer both verbs by stacking a second case label on it. The arithmetic is already there, and the two verbs then share one definition of a correct answer. The alternative is to make the items/1 route compute its reply, but the present assertions expect the fixed 6 there, including one that compares the exact text of the reply. Changing that route would mean rewriting checks that are useful as they stand, so I leave it alone.

For the query I add one GET route whose key holds two parameters, from=2 and to=4, and which returns 24. Two parameters are worth more than one, because the ampersand has to survive as well. No matching code is needed, since the switch compares the entire string. If a client sends only /api/items, or loses the second parameter, the key does not match and the request falls to the default 503 instead of 24. The number also differs from the 5, 6 and 7 of the fixed routes, so an answer from the wrong route cannot pass for it.

Take A = 4 and B = 5 sent by PUT. To items/1 the table answers 6 today, and it would answer 6 for an empty object too. To calc/add the same PUT currently finds no case and gets 503. With the shared section it gets Sum 9, while an empty object would give 0, assuming A and B are plain integers, as their use suggests. For the GET, items?from=2&to=4 is unrouted at present and yields 503; afterwards it yields 24.

A sum alone has a blind spot: it is the same when A and B change places. So the new theory also reads the requests the server recorded, decodes each body and compares A and B separately. I compare decoded values and not the raw JSON text, because spacing and property order are not what this test is about. The count of recorded requests is pinned at two, so the loop cannot pass by having nothing to look at.

The inputs are chosen to be distinguishable. The pair 4 and 5 is the example the summary already uses. The pair -3 and 1 gives -2 and brings a sign into the JSON. The pair 0 and 8 gives 8 and checks that a zero next to a real value does no harm. I leave out 0 and 0, since its sum is what a request with no values would also give. Both forms of PutAsync run in every case, because they may well take different paths inside the client; the text form is decoded in the test, so the check does not depend on how the reply is laid out.

What remains is the summary over Routes, which speaks only of POST for calc/add and becomes incomplete once PUT shares the section, so it has to name both and mention the query route. The extra GET in the verbs test adds one more recorded request to that server. The later checks there look for particular Authorization values among all requests, so one more entry should not disturb them.

@@ -23,8 +23,9 @@
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// The key is the method, a space and the raw path with its query. POST calc/add decodes
-        /// the body and returns A + B, so A=4, B=5 gives Sum 9.
+        /// The key is the method, a space and the raw path with its query. POST and PUT calc/add
+        /// decode the body and return A + B, so A=4, B=5 gives Sum 9. GET items is routed only
+        /// with its whole query.
         /// </summary>
         static (int, string) Routes(RecordedRequest r)
         {
@@ -33,7 +34,10 @@
                 case "GET /api/items/1": return (200, "{\"Sum\":5}");
                 case "PUT /api/items/1": return (200, "{\"Sum\":6}");
                 case "DELETE /api/items/1": return (200, "{\"Sum\":7}");
+                // Without the query, or with part of it, the request is unrouted and gets the 503.
+                case "GET /api/items?from=2&to=4": return (200, "{\"Sum\":24}");
                 case "POST /api/calc/add":
+                case "PUT /api/calc/add":
                     var req = JsonConvert.DeserializeObject<AddRequest>(r.Body);
                     return (200, JsonConvert.SerializeObject(new AddReply { Sum = req.A + req.B }));
                 // A success status with a body that is not JSON, used to reach the decode failure.
@@ -52,6 +56,8 @@
                 {
                     Assert.Equal(5, (await client.GetAsync<AddReply>("items/1")).Sum);
                     Assert.Equal(6, (await client.PutAsync<AddRequest, AddReply>("items/1", new AddRequest { A = 1 })).Sum);
+                    // The query is part of the route key, so 24 comes back only if it arrives whole.
+                    Assert.Equal(24, (await client.GetAsync<AddReply>("items?from=2&to=4")).Sum);
                     // The non-generic PutAsync hands back the response body as text instead of a
                     // decoded object.
                     Assert.Equal("{\"Sum\":6}", await client.PutAsync("items/1", new AddRequest { A = 1 }));
@@ -82,6 +88,38 @@
         }
 
         /// <summary>
+        /// The reply is the sum of what arrived, so a PUT that loses its body cannot pass. The
+        /// recorded bodies show that A and B were not swapped, which the sum alone would hide.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 5, 9)]
+        [InlineData(-3, 1, -2)]
+        [InlineData(0, 8, 8)]
+        public async Task RestClient_put_delivers_the_request_body(int a, int b, int sum)
+        {
+            using (var server = new LocalHttpServer(Routes))
+            using (var client = HttpRest.NewClient(new Uri(server.BaseUri, "api/"), Timeout, new ListLogger()))
+            {
+                var request = new AddRequest { A = a, B = b };
+
+                Assert.Equal(sum, (await client.PutAsync<AddRequest, AddReply>("calc/add", request)).Sum);
+                // The non-generic form returns text, so the reply is decoded here.
+                var text = await client.PutAsync("calc/add", request);
+                Assert.Equal(sum, JsonConvert.DeserializeObject<AddReply>(text).Sum);
+
+                var bodies = new List<string>();
+                foreach (var r in server.Requests) bodies.Add(r.Body);
+                Assert.Equal(2, bodies.Count);
+                foreach (var body in bodies)
+                {
+                    var sent = JsonConvert.DeserializeObject<AddRequest>(body);
+                    Assert.Equal(a, sent.A);
+                    Assert.Equal(b, sent.B);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assert.IsType checks the exact type, so GET must fail with plain Exception while PUT and
         /// DELETE fail with HttpRequestException; all three hit the unrouted 503.
         /// </summary>
